Searching the budget list gives a result that does not last. As soon as the user refreshes, deletes or edits a match, or changes the type or period, the grid falls back to the ordinary page of all entries, and the pager counts all entries throughout. Working through several matches means searching again each time.

A search should stay in force through all of these, with every match on one page and the pager counting only matches. While it lasts, the totals area should show how many entries match and their ProAmt sum per type. A 显示全部 item in the grid's menu, usable even when nothing matches, should end it and return to the first page.

The grid has two ways of being filled, and they know nothing of each other. LoadDtl builds a model from the user, the pager's PageIndex and its PageSize, and binds whatever GetBudgetDtlData returns. SearchDtl binds the result of QryBudgetDtlData straight to the grid and leaves no record that it did so. LoadDtl's own summary admits the consequence: it replaces whatever the grid showed, search results included.

That matters because nearly everything ends in a reload. QueryBudget runs on a type or period change, from Refresh, after a delete and when the edit dialog reports a save, and it reloads the grid each time. So the most natural thing to do with a match, which is to correct it or delete it, is exactly what throws the rest of the matches away.

The pager is out of step as well. BudgetDtlQuery always reports GetPageTotalCount for the account, so the page count describes all entries even while the grid holds matches. If the user moves to another page at that moment, the callback calls LoadDtl and the matches are gone again.

Take a user with 42 entries and a PageDisplayNum of 10, and a search that matches 14 of them. Under the present lines the grid shows 14 rows while the pager's total remains 42. The user deletes one match, QueryBudget runs, and LoadDtl binds an ordinary page of at most 10 rows from the 41 that remain. The other 13 matches have to be searched for again.

The cause is missing state, so I keep the search itself: the bound property name, the trimmed keyword and whether the match is exact. A null field name means no search is active, which is safe as a marker because SearchDtl returns early on an empty field. LoadDtl then becomes the single place that decides what the grid shows, and QueryBudget gets the right behaviour without being touched, while BudgetDtlQuery only has to report the number of matches during a search.

With the new lines the same example goes differently. After the search, 14 rows are bound, PageSize becomes 14 and the callback reports 14. After the delete, LoadDtl repeats the stored search, 13 rows come back, PageSize becomes 13 and the reported total is 13. The totals area then starts with 找到13条, followed by the sums for 支出 and 收入.

I considered slicing the matches into pages of the usual size. That would mean cutting up the result on the client, and it would depend on how the pager numbers its pages, which I would have to check first. The search already shows all its matches in one go, and that is convenient, so I keep it and make the pager agree: PageSize is raised to the number of matches and never goes below PageDisplayNum. With 3 matches it stays at 10, with 14 it is 14, and either way there is one page.

Setting PageSize from inside the load needs some care, since that load also runs from the pager's callback. If the pager's setter recalculates by itself, an unconditional assignment could call back into the same method without end. I therefore assign only when the value differs, so a nested call finds the size already right and stops there.

The keyword has to be the one that was searched for, not whatever sits in the box at reload time. Someone may type a new word and then refresh before pressing search, and a reload that read tsVal again would quietly run a different query. Storing the three values at the moment of the search avoids that, and the radio button is covered in the same way.

Once the search survives a refresh, there must be a deliberate way out. I do not want an empty keyword to mean that, because an exact search for an empty value, on Remark for instance, is a legitimate query today. A 显示全部 menu item is explicit. It forgets the search, clears the summary, restores PageSize, sets PageIndex to 0 and reloads. The text in the search box stays, so the same search can be repeated with one click.

The context menu sets a trap here. Its loop disables every item when no row is selected, and a search that finds nothing leaves no row to select. The user would then be stuck in an empty grid with the exit greyed out. So after the loop the new item gets its own rule: it is enabled exactly while a search is active. The other items, Refresh included, keep the selection rule they have.

The summary goes in the fourth cell of the second row of the totals table, beside lblBalance. Matches can be of either type, so a single sum would add spending to income and mean little. I go through the entries of cboType and sum ProAmt for each, reading cells 4 and 8. With matches of 支出 120 and 支出 80 and one 收入 of 500, the text is 找到3条 支出200.00 收入500.00 in a culture with a decimal point. An amount that does not parse adds nothing but still counts as a match.

Both the count and the sums come from the grid's rows, since the declared type behind the search result is something the grid already hides from this control. If the grid offers a blank row for new entries, that row must not be counted, so I skip it with IsNewRow. It drops out of the sums by itself because its type cell is empty. The comment on dgDtl needs to say that the summary also depends on the column order.

Tests should pin down the reloads. After a search, refreshing, changing the type and deleting a match should each leave only matches in the grid, and typing another keyword without searching should not alter a refresh. A search without results should show a count of 0 and still offer 显示全部, and choosing that should bring back the first ordinary page with an empty summary. Callers fetch the control through GetSingtonInstance, which keeps its shape, though a search now also lasts as long as that shared instance does.

@@ -4,8 +4,10 @@
  * QueryBudget recomputes the three totals and reloads the current page. It runs on load, on a type
  * or period change, from Refresh, after a delete and when the edit dialog reports a save. The
  * pager asks for data through BudgetDtlQuery, which reloads the page through LoadDtl. SearchDtl
- * binds its results to the grid directly. Every data call goes through the shared business objects
- * on ICommon, keyed by ICommon.GLocalAcc.
+ * stores the search, and from then on LoadDtl binds the matches, all on one page, instead of the
+ * pager's slice. The search stays active through every reload until 显示全部 is chosen in the
+ * grid's menu. Every data call goes through the shared business objects on ICommon, keyed by
+ * ICommon.GLocalAcc.
  */
 using DSkin.Controls;
 using SelnoVio.Base.Controls;
@@ -27,7 +29,8 @@
         private static UCBudgetDtl _Instance;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Delete reads cells by index, so the column order set in InitializeComponent matters.
+        /// Delete and the search summary read cells by index, so the column order set in
+        /// InitializeComponent matters.
         /// Cell 0 is BudgetId, 1 is UserAcc, 2 is StartDate, 4 is BudgetType, 6 is BudgetPro and 8
         /// is ProAmt.
         /// </summary>
@@ -74,11 +77,34 @@
         private DataGridViewTextBoxColumn column10;
         private DataGridViewTextBoxColumn column11;
         private ToolStripMenuItem mItemCopy;
-        /// <summary>
-        /// Its PageIndex and PageSize decide which slice of entries LoadDtl asks for.
+        private ToolStripMenuItem mItemShowAll;
+        /// <summary>
+        /// Number and sums of the matches. It is empty while no search is active.
+        /// </summary>
+        private DSkinLabel lblSearchInfo;
+        /// <summary>
+        /// Its PageIndex and PageSize decide which slice of entries LoadDtl asks for. While a
+        /// search is active, PageSize is raised as needed so that all matches fit on one page.
         /// </summary>
         private PageControl PageCtlDtl;
         private UCSearchTextBox tsVal;
+        /// <summary>
+        /// Bound property name of the active search, or null while no search is active.
+        /// </summary>
+        private string _SearchField;
+        /// <summary>
+        /// The keyword as it was when the search was started. Later typing in tsVal does not
+        /// change it.
+        /// </summary>
+        private string _SearchKeyword;
+        /// <summary>
+        /// True for exact selection, false for the fuzzy option.
+        /// </summary>
+        private bool _SearchExact;
+        /// <summary>
+        /// Number of matches bound by the last LoadMatches.
+        /// </summary>
+        private int _MatchCount;
 
         /// <summary>
         /// A disposed instance counts as missing, so a caller never gets back a control that was
@@ -140,20 +166,35 @@
 
         /// <summary>
         /// Pager callback. The total counts every entry of the user, with no type or period filter.
+        /// While a search is active it counts the matches instead.
         /// </summary>
         private void BudgetDtlQuery(out int totalCount)
         {
+            if (_SearchField != null)
+            {
+                // The matches are loaded first, because their number is known only once they are
+                // bound.
+                LoadDtl();
+                totalCount = _MatchCount;
+                return;
+            }
             // The pager receives this count through the out parameter to size its pages.
             totalCount = ICommon.g_budgetRegBLL.GetPageTotalCount(ICommon.GLocalAcc);
             LoadDtl();
         }
 
         /// <summary>
-        /// Asks only for the pager's current page of the user's entries, with no type, period or
-        /// search filter. It replaces whatever the grid showed, search results included.
+        /// Fills the grid. An active search is repeated, so its matches survive every reload.
+        /// Otherwise this asks only for the pager's current page of the user's entries, with no
+        /// type or period filter.
         /// </summary>
         private void LoadDtl()
         {
+            if (_SearchField != null)
+            {
+                LoadMatches();
+                return;
+            }
             BudgetRegModel budgetRegModel = new BudgetRegModel();
             budgetRegModel.UserAcc = ICommon.GLocalAcc;
             budgetRegModel.PageIndex = PageCtlDtl.PageIndex;
@@ -162,8 +203,74 @@
         }
 
         /// <summary>
+        /// Binds all matches of the active search in one go, counts them and sizes the pager so
+        /// that they make up a single page.
+        /// </summary>
+        private void LoadMatches()
+        {
+            dgDtl.DataSource = ICommon.g_budgetRegBLL.QryBudgetDtlData(_SearchField, _SearchKeyword, ICommon.GLocalAcc, _SearchExact);
+            int count = 0;
+            foreach (DataGridViewRow row in dgDtl.Rows)
+            {
+                // The blank row the grid may offer for new entries is not a match.
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            _MatchCount = count;
+            int pageSize = Math.Max(count, Convert.ToInt32(PageCtlDtl.PageDisplayNum));
+            // Assigned only when it differs. This also runs inside the pager's callback, and a
+            // needless assignment there could make the pager ask again.
+            if (PageCtlDtl.PageSize != pageSize)
+            {
+                PageCtlDtl.PageSize = pageSize;
+            }
+            ShowSearchInfo();
+        }
+
+        /// <summary>
+        /// Shows the number of matches and their sum for each type. The types are kept apart,
+        /// since a search can find both and adding them up would mix spending with income.
+        /// </summary>
+        private void ShowSearchInfo()
+        {
+            string info = string.Format("找到{0}条", _MatchCount);
+            foreach (object type in cboType.Items)
+            {
+                string typeName = type.ToString();
+                info += string.Format(" {0}{1}", typeName, SumMatches(typeName).ToString("F"));
+            }
+            lblSearchInfo.Text = info;
+        }
+
+        /// <summary>
+        /// Adds up ProAmt over the bound rows of one type. An amount that is empty or not a number
+        /// adds nothing.
+        /// </summary>
+        private double SumMatches(string budgetType)
+        {
+            double sum = 0;
+            foreach (DataGridViewRow row in dgDtl.Rows)
+            {
+                // Cell 4 is bound to BudgetType and cell 8 to ProAmt.
+                if (Convert.ToString(row.Cells[4].Value).Trim() != budgetType)
+                {
+                    continue;
+                }
+                double amount;
+                if (double.TryParse(Convert.ToString(row.Cells[8].Value), out amount))
+                {
+                    sum += amount;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Reads the period and type combos. It gets the budget total for those filters and an
-        /// actual total for the chosen type, then shows the difference and reloads the grid page.
+        /// actual total for the chosen type, then shows the difference and reloads the grid, which
+        /// keeps an active search.
         /// </summary>
         private void QueryBudget()
         {
@@ -240,8 +347,8 @@
         }
 
         /// <summary>
-        /// Finds the bound property name for the chosen field and binds the matching rows to the
-        /// grid in one go, not through the pager.
+        /// Finds the bound property name for the chosen field, makes this the active search and
+        /// loads its matches. The search then stays active until mItemShowAll_Click ends it.
         /// </summary>
         private void SearchDtl()
         {
@@ -272,7 +379,15 @@
                     break;
                 }
             }
-            dgDtl.DataSource = ICommon.g_budgetRegBLL.QryBudgetDtlData(field, keyword, ICommon.GLocalAcc, isSearch);
+            // Stored as searched for, so a reload repeats this search even if the inputs have
+            // changed since.
+            _SearchField = field;
+            _SearchKeyword = keyword;
+            _SearchExact = isSearch;
+            // The matches make up a single page, so the pager must not stay on a later one.
+            PageCtlDtl.PageIndex = 0;
+            LoadDtl();
+            PageCtlDtl.CalculatePage();
         }
 
         private void dgBudgetDtl_SelectionChanged(object sender, EventArgs e)
@@ -349,8 +464,8 @@
 
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With MultiSelect off this is 0 or 1, so the items are either all enabled or all
-            // disabled.
+            // With MultiSelect off this is 0 or 1, so all items but mItemShowAll are either
+            // enabled or disabled together.
             int selectRows = dgDtl.SelectedRows.Count;
             mItemCopy.Enabled = selectRows > 0;
             mItemEdit.Enabled = selectRows > 0;
@@ -361,6 +476,25 @@
             {
                 item.Enabled = selectRows > 0;
             }
+            // Ending a search needs no row. Otherwise a search without matches could not be left.
+            mItemShowAll.Enabled = _SearchField != null;
+        }
+
+        /// <summary>
+        /// Ends the active search and goes back to the first page of all entries. The text in the
+        /// search box stays, so the search can be repeated.
+        /// </summary>
+        private void mItemShowAll_Click(object sender, EventArgs e)
+        {
+            _SearchField = null;
+            _SearchKeyword = null;
+            _MatchCount = 0;
+            lblSearchInfo.Text = "";
+            // The pager is set up in the same order as on load.
+            PageCtlDtl.PageSize = Convert.ToInt32(PageCtlDtl.PageDisplayNum);
+            PageCtlDtl.PageIndex = 0;
+            PageCtlDtl.CalculatePage();
+            QueryBudget();
         }
 
         /// <summary>
@@ -431,6 +565,7 @@
             this.lblCharge = new DSkinLabel();
             this.lblCost = new DSkinLabel();
             this.lblBalance = new DSkinLabel();
+            this.lblSearchInfo = new DSkinLabel();
             this.pnlMain = new DSkinPanelEx();
             this.dgDtl = new DataGridViewEx();
             this.column1 = new DataGridViewTextBoxColumn();
@@ -449,6 +584,7 @@
             this.mItemDel = new ToolStripMenuItem();
             this.mItemEdit = new ToolStripMenuItem();
             this.mItemRefresh = new ToolStripMenuItem();
+            this.mItemShowAll = new ToolStripMenuItem();
             this.pnlBottom = new DSkinPanel();
             this.PageCtlDtl = new PageControl();
             this.SuspendLayout();
@@ -505,6 +641,7 @@
             this.tableLayoutPanel.Controls.Add(this.lblCharge, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.lblCost, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.lblBalance, 2, 1);
+            this.tableLayoutPanel.Controls.Add(this.lblSearchInfo, 3, 1);
             this.tableLayoutPanel.Dock = DockStyle.Top;
             this.tableLayoutPanel.ForeColor = System.Drawing.Color.FromArgb(151, 176, 199);
             this.tableLayoutPanel.Size = new System.Drawing.Size(1000, 60);
@@ -547,7 +684,9 @@
             this.mItemEdit.Click += new EventHandler(this.mItemEdit_Click);
             this.mItemRefresh.Text = "刷新(&R)";
             this.mItemRefresh.Click += new EventHandler(this.mItemRefresh_Click);
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.mItemCopy, this.mItemDel, this.mItemEdit, this.mItemRefresh });
+            this.mItemShowAll.Text = "显示全部(&A)";
+            this.mItemShowAll.Click += new EventHandler(this.mItemShowAll_Click);
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.mItemCopy, this.mItemDel, this.mItemEdit, this.mItemRefresh, this.mItemShowAll });
             this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
             this.pnlMain.Controls.Add(this.dgDtl);
             this.pnlMain.Dock = DockStyle.Fill;
